Calling Restart on a color animation that has already run does not behave like a fresh start. If the animation finished with no looping, the component has switched itself off, so Restart only resets the countdown and nothing animates. If Restart is called partway through, the blended color on the materials is recorded as the "original", so returning to the original later lands on a half-faded color. A leftover ping-pong direction can also carry into the new run. Restart should reliably replay the animation from its beginning and keep returning to the true original colors.

Restart today does three things. It arms the countdown at m_animTime plus m_delayTime, builds m_origColors from whatever the materials currently hold, and, when children are included, collects the renderers. Update counts that value down. Once it falls to m_animTime or below, it writes Color.Lerp(m_to, m_from, m_currTime / m_animTime). When it reaches zero it either stops, rearms, or mirrors into the reverse half of a ping-pong.

Restart is public, so it is meant to be called again after Start. Three problems show up when that happens.

The first is in the None branch. It sets enabled to false once the countdown hits zero. Restart never turns the component back on, so a finished non-looping animation cannot be replayed: m_currTime is set to m_animTime plus m_delayTime, but Update is no longer called and the colors stay as they are.

The second is the recorded colors. Restart reads GetColor on every call. If an earlier run has already written a blend, that blend becomes the new "original". Take an original color of red, m_from white, m_to (1,1,1,0), m_animTime 2, no delay and m_bReturnToOriginal set. Restarting one second in records Lerp((1,1,1,0), white, 0.5) = (1,1,1,0.5) as the original, so the run ends on half-transparent white instead of red. A second restart would record whatever blend is on screen at that moment, and so on.

The third is m_bReverse. Restart leaves it as it is. Restarting during the reverse half of a ping-pong therefore starts with the count going up from m_animTime plus m_delayTime. One frame later the count is past m_animTime, the flag clears, and the countdown proceeds from a slightly larger value. This is small, but it is still state from the old run leaking into the new one.

My fix is to have the component remember whether it has written a blended color since the originals were last in place. Restart checks that flag. If it is set, Restart first puts the recorded originals back and only then records them again, so what it records really are the colors from before the animation. Restart also clears m_bReverse and sets enabled to true.

I considered a simpler approach: record the originals only once and never re-read them. That breaks m_bApplyToChildren, because the set of child renderers can change between runs, and a renderer that appears later needs its own entry. Restoring and then re-reading keeps one array of originals in step with one array of renderers.

To keep the restore logic in one place, I treat the single-renderer case as an array holding just this object's renderer. The write path and the restore path then become small loops over m_renderers, each with a null check per entry. They replace the two duplicated branches in Update and the duplicated pair in the None branch. The write loop sets the flag and the restore loop clears it, so Restart, the None branch and any later caller all stay consistent.

For the single renderer, the original Update checked null against the renderer property on every frame. Now it checks the reference Restart stored. A destroyed renderer still compares equal to null, so a destroyed component is skipped the same way. Restart keeps its existing lack of a null check when reading originals: a missing renderer in the single case fails there exactly as it does today. Renderers without the channel still keep a default entry in m_origColors, as before.

For the examples, the one-second restart above now first puts red back, records red, and the run ends on red. Restarting a non-looping animation that has finished re-enables the component and plays again: it waits out m_delayTime showing the originals, then blends from m_from to m_to. When m_bReturnToOriginal is false, the finished run leaves m_to on screen with the flag set, so a later Restart restores red before the delay. That matches what a first run shows during its delay. One behavior changes for callers who call Restart deliberately: a color set by hand between runs on a blended material is replaced by the recorded original. I think that is the right meaning of restart for this component.

The caller that adds this component to a zombie and sets m_bReturnToOriginal and m_bApplyToChildren only gets Start's single Restart. The flag is false then, enabled is already true and m_bReverse is already false, so nothing changes for it. The comment about the delay still holds as written. I am adding comments to explain the restore step and the re-enable.

A test should check several things. A None animation with m_bReturnToOriginal set, restarted halfway, ends on the color from before the first run. A finished None animation, restarted, writes m_from once the delay has passed. Restarting a ping-pong during its reverse half counts down from m_animTime plus m_delayTime with m_bReverse cleared. With children applied, a renderer destroyed between runs is skipped during the restore without an exception.

@@ -31,6 +31,11 @@
 	/// m_animTime.
 	/// </summary>
 	bool m_bReverse;
+	/// <summary>
+	/// Set once Update has written a blended color, and cleared when the originals are put back, so
+	/// that Restart knows the materials no longer hold their original colors.
+	/// </summary>
+	bool m_bColorsWritten;
 
 	void Start() {
 		Restart();
@@ -40,24 +45,28 @@
 		// The delay is counted only here, because colors are written only once the countdown drops
 		// to m_animTime; for example, animTime 2 and delay 1 leave the color untouched for one
 		// second.
+		// A run that already blended the materials puts the recorded colors back first, so that
+		// the colors recorded below are the originals and not a blend left by that run.
+		if ( m_bColorsWritten ) {
+			RestoreOriginalColors();
+		}
 		m_currTime = m_animTime + m_delayTime;
+		m_bReverse = false;
 		if ( ! m_bApplyToChildren ) {
-			m_origColors = new Color[1];
-			if(renderer.material.HasProperty(m_colorChannel))
-			{
-				m_origColors[0] = renderer.material.GetColor(m_colorChannel);
-			}
-			}
+			m_renderers = new Renderer[] { renderer };
+		}
 		else {
 			m_renderers = GetComponentsInChildren<Renderer>();
-			m_origColors = new Color[m_renderers.Length];
-			for (int i = 0; i < m_renderers.Length; ++i) {
-				if(m_renderers[i].material.HasProperty(m_colorChannel))
-				{
-					m_origColors[i] = m_renderers[i].material.GetColor(m_colorChannel);
-				}
+		}
+		m_origColors = new Color[m_renderers.Length];
+		for (int i = 0; i < m_renderers.Length; ++i) {
+			if(m_renderers[i].material.HasProperty(m_colorChannel))
+			{
+				m_origColors[i] = m_renderers[i].material.GetColor(m_colorChannel);
 			}
 		}
+		// A run that ended with eLoopType.None disabled the component, so it is switched back on.
+		enabled = true;
 	}
 
 	void Update () {
@@ -73,16 +82,7 @@
 						m_currTime = 0;
 						enabled = false;
 						if ( m_bReturnToOriginal) {
-							if ( m_bApplyToChildren ) {
-								for (int i = 0; i < m_renderers.Length; ++i) {
-									if ( null != m_renderers[i]) {
-										m_renderers[i].material.SetColor(m_colorChannel, m_origColors[i]);
-									}
-								}
-							} else {
-								if ( null != renderer)
-									renderer.material.SetColor(m_colorChannel, m_origColors[0]);
-							}
+							RestoreOriginalColors();
 						}
 						break;
 					case eLoopType.Repeat:
@@ -107,20 +107,32 @@
 				m_bReverse = false;
 			} else if ( m_currTime <= m_animTime) {
 				// With t = m_currTime / m_animTime, t of 1 gives m_from and t of 0 gives m_to.
-				if ( m_bApplyToChildren ) {
-					foreach (Renderer r in m_renderers)
-					{
-						if ( null != r) {
-							r.material.SetColor (m_colorChannel, 
-							                 Color.Lerp (m_to, m_from, m_currTime / m_animTime));
-						}
-					}
-				} else {
-					if ( null != renderer)
-						renderer.material.SetColor (m_colorChannel, 
-							                 Color.Lerp (m_to, m_from, m_currTime / m_animTime));
-				}				
+				ApplyColor(Color.Lerp (m_to, m_from, m_currTime / m_animTime));
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes color to the channel on every renderer recorded by Restart that still exists.
+	/// </summary>
+	void ApplyColor(Color color) {
+		for (int i = 0; i < m_renderers.Length; ++i) {
+			if ( null != m_renderers[i]) {
+				m_renderers[i].material.SetColor(m_colorChannel, color);
+			}
+		}
+		m_bColorsWritten = true;
+	}
+
+	/// <summary>
+	/// Puts back the colors recorded by Restart on every renderer that still exists.
+	/// </summary>
+	void RestoreOriginalColors() {
+		for (int i = 0; i < m_renderers.Length; ++i) {
+			if ( null != m_renderers[i]) {
+				m_renderers[i].material.SetColor(m_colorChannel, m_origColors[i]);
+			}
+		}
+		m_bColorsWritten = false;
+	}
 }
